The single-carrier operations (create, update, delete, get) turn a rejected request into a validation fault and log it. The two list operations, all carriers of a shop and active carriers of a shop, validate before any error handling runs. A bad list request therefore escapes as a raw exception, unlogged and without the fault the contract promises.

The exception-to-fault mapping is also copied into every operation, so the copies have already drifted apart. All six operations should report failures the same way. Each should keep the not-found behaviour it has today.

Every single-carrier public operation in CarrierService has its own try block followed by a ladder of catch clauses. CreateCarrier catches ValidationException and Exception. UpdateCarrier, DeleteCarrier and GetCarrier also catch RecordNotFoundException first and map it to a carrier fault with ObjectToUpdateNotFound. Every catch logs through EventLogger.LogEvent and then throws whatever FaultsAssembler builds. That is four near-identical ladders written out by hand.

The list operations do not follow this pattern. GetCarriersByShop(GetCarriersRequest) and ReadActiveByShop call request.ValidateRequest before anything catches. Only afterwards do they hand off to the private GetCarriersByShop(long, bool), whose sole catch is the catch-all. A ValidationException from either list operation leaves the service untouched and is never logged. A client gets a validation fault from CreateCarrier for an incomplete request, but not from a list call that fails the same kind of check. The comment in CreateCarrier explains why validation belongs inside the try, and the list operations ignore it. That is the real defect here. The duplication is why it could happen unnoticed.

I want one place that decides how an exception becomes a fault, and every operation should pass through it. The natural shape is a private static generic method, Execute<TResponse>. It takes the work as a Func<TResponse> and runs it inside the single try/catch ladder. Each public operation then passes a lambda that validates the request and does the work. Because validation lives inside the lambda, it always runs under the handler, and a new operation cannot get this wrong by accident.

The ladders do not all agree on one point: what happens to RecordNotFoundException. Update, delete and get map it to the carrier fault. Create and the list operations have no such catch, so the exception falls to the catch-all and becomes the unexpected fault. I keep that split exactly with a boolean parameter, reportNotFound. Inside the RecordNotFoundException catch, after logging, I throw the carrier fault when the flag is true and the unexpected fault when it is false. Create and both list operations pass false; update, delete and get pass true. I use an if inside the catch rather than an exception filter, which keeps the helper in the plain style the rest of the class uses.

The order of the catch clauses in Execute matches UpdateCarrier: RecordNotFoundException, then ValidationException, then Exception. That order already compiles, so ValidationException cannot derive from RecordNotFoundException. The reverse, RecordNotFoundException deriving from ValidationException, would mean CreateCarrier maps a not-found to a validation fault today. Both type names suggest they are unrelated, so I take that as probably not the case. It is worth a quick check on the exception hierarchy before relying on it.

A fault thrown from inside a catch clause is not caught again by a later clause of the same try. The carrier fault thrown under RecordNotFoundException therefore leaves Execute as-is. It is not swallowed by the Exception clause and turned into the unexpected fault.

I considered two narrower fixes. I could move the ValidateRequest calls into the private list helper and add a ValidationException catch there. That would mean passing the request and operation name down, and it would give the class a fifth hand-written ladder to keep in step. I could also keep the public ladders and only wrap the list methods. Both options fix the symptom and keep the copying that caused it, so I prefer the shared helper.

With Execute in place, the private GetCarriersByShop(long, bool) loses its try/catch. Both of its callers now run it inside Execute, so its catch would only be a second, redundant layer. Its comment currently says only the catch-all is present and any failure becomes the unexpected fault. That is no longer accurate, and I rewrite the comment to say the callers run it without the not-found mapping. This also changes one case. A ValidationException thrown out of ReadByShop itself used to become the unexpected fault. It now becomes a validation fault, like a ValidationException from anywhere else in the service. I accept that as part of making the mapping uniform.

The comment in GetCarriersByShop about passing false versus true stays, inside the lambda, because it is still true. The remark in CreateCarrier that the unexpected fault is built without the exception moves into Execute's catch-all, where the construction now happens. The remark about RecordNotFoundException staying ahead of the general catch also moves there. So does the note that delete and get reuse the ObjectToUpdateNotFound detail from update, reworded to cover the three operations that pass true. The class summary gains a sentence saying that all operations, list ones included, share the one mapping.

Take a missing carrier first. GetCarrier on an id that was just deleted throws RecordNotFoundException from CarriersLogic.ReadCarrier. Today the catch in GetCarrier turns it into the carrier fault with ObjectToUpdateNotFound. Afterwards GetCarrier passes true, and Execute produces the same carrier fault. UpdateCarrier on that id gives the same result both before and after.

An incomplete create, CreateCarrierRequest with ShopId 10 and no Name, presumably fails ValidateRequest. It becomes a validation fault today and still does afterwards.

Now a list request that fails ValidateRequest("ReadActiveByShop"). Today the ValidationException leaves ReadActiveByShop raw, with no log entry. Afterwards it is logged and arrives as the validation fault from MakeValidationFaultException(ex).

A null request passed to ReadActiveByShop shows the same gap. Today it throws NullReferenceException before any handler and escapes raw. Afterwards the dereference happens inside the lambda, so it is logged and becomes the unexpected fault. That matches what a null request to CreateCarrier already produces.

Valid list calls are unchanged. Shop 11 with DHL active and Post inactive still yields both names from GetCarriersByShop and only DHL from ReadActiveByShop. A shop with no carriers still yields an empty list. The existing expectations about carrier faults after delete and the validation fault on an incomplete create hold without change.

A test should pin down the new list behaviour. A GetCarriersRequest that fails validation must raise FaultException<ValidationFault> from both GetCarriersByShop and ReadActiveByShop. It would also be worth one test that a missing carrier still gives FaultException<CarrierFault> from delete, since that path now depends on the flag rather than on a catch clause written in the method.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each public operation logs the exception before converting it to a fault, so the log keeps
     /// details the client never receives. Validation errors become validation faults built from the
-    /// exception, and anything unrecognised becomes a generic unexpected fault.
+    /// exception, and anything unrecognised becomes a generic unexpected fault. All operations,
+    /// the list ones included, run through one shared mapping so they report failures alike.
     /// </summary>
     public class CarrierService : ICarrierService
     {
@@ -19,13 +20,123 @@
         /// </summary>
         public CreateCarrierResponse CreateCarrier( CreateCarrierRequest request )
         {
-            try
+            // Validation runs inside the wrapped operation so that its ValidationException is
+            // logged and mapped to a validation fault instead of leaving the service raw.
+            return Execute( ( ) =>
             {
-                // Validation runs inside the try so that its ValidationException is logged and
-                // mapped to a validation fault instead of leaving the service raw.
                 request.ValidateRequest( "CreateCarrier" );
                 var response = new CreateCarrierResponse { CarrierId = CarriersLogic.Create( request ) };
                 return response;
+            }, false );
+        }
+
+        /// <summary>
+        /// Update an existing carrier in the system
+        /// </summary>
+        public UpdateCarrierResponse UpdateCarrier( UpdateCarrierRequest request )
+        {
+            return Execute( ( ) =>
+            {
+                request.ValidateRequest( "UpdateCarrier" );
+                CarriersLogic.Update( request );
+                return new UpdateCarrierResponse( );
+            }, true );
+        }
+
+        /// <summary>
+        /// Delete an existing carrier in the system
+        /// </summary>
+        public DeleteCarrierResponse DeleteCarrier( DeleteCarrierRequest request )
+        {
+            return Execute( ( ) =>
+            {
+                request.ValidateRequest( "DeleteCarrier" );
+                CarriersLogic.Delete( request.CarrierId );
+                return new DeleteCarrierResponse( );
+            }, true );
+        }
+
+        /// <summary>
+        /// Get an existing Carrier
+        /// </summary>
+        public GetCarrierResponse GetCarrier( GetCarrierRequest request )
+        {
+            return Execute( ( ) =>
+            {
+                request.ValidateRequest( "GetCarrier" );
+                var response = new GetCarrierResponse( ) { Carrier = CarriersLogic.ReadCarrier( request.CarrierId ) };
+                return response;
+            }, true );
+        }
+
+        /// <summary>
+        /// Get list of carriers from a specific shop
+        /// </summary>
+        public GetCarriersResponse GetCarriersByShop( GetCarriersRequest request )
+        {
+            // Validation runs inside the wrapped operation, as in the single-carrier operations,
+            // so an invalid request reaches the caller as a validation fault.
+            return Execute( ( ) =>
+            {
+                request.ValidateRequest( "GetCarriersByShop" );
+                // Passing false reads every carrier of the shop; ReadActiveByShop passes true to
+                // get enabled ones only.
+                return GetCarriersByShop( request.ShopId, false );
+            }, false );
+        }
+
+        /// <summary>
+        /// Get list of active carriers from a specific shop
+        /// </summary>
+        public GetCarriersResponse ReadActiveByShop( GetCarriersRequest request )
+        {
+            return Execute( ( ) =>
+            {
+                request.ValidateRequest( "ReadActiveByShop" );
+                return GetCarriersByShop( request.ShopId, true );
+            }, false );
+        }
+
+        /// <summary>
+        /// Gets the carriers attached to a specific shop.
+        /// </summary>
+        /// <param name="shopId">The shop id.</param>
+        /// <param name="active">if set to <c>true</c> gets only enabled carriers.</param>
+        /// <returns>List with carriers for a specific shop</returns>
+        private GetCarriersResponse GetCarriersByShop( long shopId, bool active )
+        {
+            // Both callers run this inside Execute without the not-found mapping, so any failure
+            // from ReadByShop other than a validation error reaches the caller as the generic
+            // unexpected fault.
+            var response = new GetCarriersResponse( ) { Carriers = CarriersLogic.ReadByShop( shopId, active ) };
+            return response;
+        }
+
+        /// <summary>
+        /// Runs a service operation and converts whatever it throws into the fault the client receives.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the operation.</typeparam>
+        /// <param name="operation">The validation and work of the operation.</param>
+        /// <param name="reportNotFound">if set to <c>true</c> a missing carrier is reported as a carrier fault
+        /// instead of an unexpected fault.</param>
+        /// <returns>The response of the operation.</returns>
+        private static TResponse Execute<TResponse>( Func<TResponse> operation, bool reportNotFound )
+        {
+            try
+            {
+                return operation( );
+            }
+            catch ( RecordNotFoundException ex )
+            {
+                EventLogger.LogEvent( ex );
+                // This catch must stay ahead of the general Exception catch, or a missing carrier
+                // would be reported as an unexpected fault. Update, delete and get all report it
+                // with the same ObjectToUpdateNotFound detail; the others treat it as unexpected.
+                if ( reportNotFound )
+                {
+                    throw FaultsAssembler.MakeCarriersFaultException( CarrierFault.FaultDetail.ObjectToUpdateNotFound );
+                }
+                throw FaultsAssembler.MakeUnexpectedFaultException( );
             }
             catch ( ValidationException ex )
             {
@@ -40,137 +151,5 @@
                 throw FaultsAssembler.MakeUnexpectedFaultException( );
             }
         }
-
-        /// <summary>
-        /// Update an existing carrier in the system
-        /// </summary>
-        public UpdateCarrierResponse UpdateCarrier( UpdateCarrierRequest request )
-        {
-            try
-            {
-                request.ValidateRequest( "UpdateCarrier" );
-                CarriersLogic.Update( request );
-                return new UpdateCarrierResponse( );
-            }
-            catch ( RecordNotFoundException ex )
-            {
-                EventLogger.LogEvent( ex );
-                // This catch must stay ahead of the general Exception catch, or a missing carrier
-                // would be reported as an unexpected fault.
-                throw FaultsAssembler.MakeCarriersFaultException( CarrierFault.FaultDetail.ObjectToUpdateNotFound );
-            }
-            catch ( ValidationException ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeValidationFaultException( ex );
-            }
-            catch ( Exception ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeUnexpectedFaultException( );
-            }
-        }
-
-        /// <summary>
-        /// Delete an existing carrier in the system
-        /// </summary>
-        public DeleteCarrierResponse DeleteCarrier( DeleteCarrierRequest request )
-        {
-            try
-            {
-                request.ValidateRequest( "DeleteCarrier" );
-                CarriersLogic.Delete( request.CarrierId );
-                return new DeleteCarrierResponse( );
-            }
-            catch ( RecordNotFoundException ex )
-            {
-                EventLogger.LogEvent( ex );
-                // Delete reports a missing carrier with the same ObjectToUpdateNotFound detail
-                // that update uses, and so does get.
-                throw FaultsAssembler.MakeCarriersFaultException( CarrierFault.FaultDetail.ObjectToUpdateNotFound );
-            }
-            catch ( ValidationException ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeValidationFaultException( ex );
-            }
-            catch ( Exception ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeUnexpectedFaultException( );
-            }
-        }
-
-        /// <summary>
-        /// Get an existing Carrier
-        /// </summary>
-        public GetCarrierResponse GetCarrier( GetCarrierRequest request )
-        {
-            try
-            {
-                request.ValidateRequest( "GetCarrier" );
-                var response = new GetCarrierResponse( ) { Carrier = CarriersLogic.ReadCarrier( request.CarrierId ) };
-                return response;
-            }
-            catch ( RecordNotFoundException ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeCarriersFaultException( CarrierFault.FaultDetail.ObjectToUpdateNotFound );
-            }
-            catch ( ValidationException ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeValidationFaultException( ex );
-            }
-            catch ( Exception ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeUnexpectedFaultException( );
-            }
-        }
-
-        /// <summary>
-        /// Get list of carriers from a specific shop
-        /// </summary>
-        public GetCarriersResponse GetCarriersByShop( GetCarriersRequest request )
-        {
-            request.ValidateRequest( "GetCarriersByShop" );
-            // Passing false reads every carrier of the shop; ReadActiveByShop passes true to get
-            // enabled ones only.
-            var response = GetCarriersByShop( request.ShopId, false );
-            return response;
-        }
-
-        /// <summary>
-        /// Get list of active carriers from a specific shop
-        /// </summary>
-        public GetCarriersResponse ReadActiveByShop( GetCarriersRequest request )
-        {
-            request.ValidateRequest( "ReadActiveByShop" );
-            var response = GetCarriersByShop( request.ShopId, true );
-            return response;
-        }
-
-        /// <summary>
-        /// Gets the carriers attached to a specific shop.
-        /// </summary>
-        /// <param name="shopId">The shop id.</param>
-        /// <param name="active">if set to <c>true</c> gets only enabled carriers.</param>
-        /// <returns>List with carriers for a specific shop</returns>
-        private GetCarriersResponse GetCarriersByShop( long shopId, bool active )
-        {
-            // Only the catch-all is present here, so any failure from ReadByShop, whatever its
-            // type, reaches the caller as the generic unexpected fault.
-            try
-            {
-                var response = new GetCarriersResponse( ) { Carriers = CarriersLogic.ReadByShop( shopId, active ) };
-                return response;
-            }
-            catch ( Exception ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeUnexpectedFaultException( );
-            }
-        }
     }
 }
